The two-ball mage always aims its second fireball 5 units to the left of the first. A mage on the player's right spreads the pair away from itself, as the miss range does. A mage on the left drops the second ball back toward itself. The spread should follow the mage's side, and designers should be able to set its distance per prefab. Today the distance is a fixed number.

In the two-ball branch of ShootWeapon, the first projectile goes at target. The second goes at target minus new Vector3(5, 0), so it always lands 5 units further left. That matches nothing else in the class that depends on side. SetUp builds the miss range from direction, the normalized vector from shootPoint to the player. When direction.x is below zero, offset.x widens the range on the left, away from a mage standing to the right. Otherwise it widens it on the right. The angle band in SetMinMaxAngle also flips with the sign of direction.x. Only the second ball ignores which side the mage is on, and its 5 is a literal that cannot be tuned in the inspector.

I want the second ball to land beyond the first on the side away from the mage, using the same sign test on direction.x that the miss range uses. Its distance should be a public serialized float with a default of 5. A mage on the right then behaves exactly as it does now. I use the cached direction and do not recompute from the current player position. That keeps the second ball consistent with the miss range and the angle band chosen in the same SetUp. It also reflects the fact that target itself comes from positions cached there.

I considered a bool for "toward or away" next to a positive distance, but the sign of the distance expresses that already. A negative value places the second ball toward the mage, so one field covers both cases. I keep the offset calculation in a small private helper with a comment, because the sign rule needs explaining. This also leaves ShootWeapon reading as two TargetShoot calls. The launch angle stays 180 minus angle for both balls, as it is now.

Two examples, with the player at x 0 and a body shot at (0, y). With a mage to the right, direction.x is negative, so the second target is (-5, y) today and (-5, y) afterwards. With a mage to the left, direction.x is positive, so today's (-5, y) becomes (5, y). With twoBallSpread set to 3, those become (-3, y) and (3, y). When direction.x is exactly 0, the else branch applies, as it does for the miss range, and the spread goes right. The teleport variant moves the mage but does not rerun SetUp, so direction keeps its earlier value. Teleport and two-ball can both be set through SetAttribute, but the jumps go only 0 to 3 units right, so this rarely matters.

Existing prefabs have no serialized value for the new field, so the initializer of 5 should apply to them. Callers that build mages through EnemyPrefab or SetAttribute need no change. A test should place the player on each side of the mage and check the second target's x: the first target's x minus the spread for a mage on the right, plus the spread for a mage on the left. It should also check that a negative spread reverses both cases. The comment on the second shot has to change, because it claims a fixed 5 units left.

@@ -34,6 +34,9 @@
     public bool isCanTelePort;
     public bool isHasShield;
     public bool isTwoBall;
+    // Distance between the two balls of the two-ball variant, measured away from the mage.
+    // Negative values put the second ball on the side toward the mage.
+    public float twoBallSpread = 5;
     private Vector3 lastPosition;
     public GameObject shield;
     public float blindTime;
@@ -255,10 +258,20 @@
             else
             {
                 e_Weapon.TargetShoot(shootPoint.position, target, 180 - angle, gravity);
-                // The second projectile aims 5 units left of the first target.
-                e_Weapon.TargetShoot(shootPoint.position, target - new Vector3(5, 0), 180 - angle, gravity);
-            }
-        }
+                // The second projectile aims twoBallSpread units beyond the first target, away from the mage.
+                e_Weapon.TargetShoot(shootPoint.position, GetSecondBallTarget(), 180 - angle, gravity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same side test as the miss range in SetUp. With the default 5 and the first target
+    /// at x 0, a mage to the right aims the second ball at x -5 and one to the left at x 5.
+    /// </summary>
+    private Vector3 GetSecondBallTarget()
+    {
+        float side = direction.x < 0 ? -1 : 1;
+        return target + new Vector3(side * twoBallSpread, 0);
     }
 
     public void Move()
